Parsing and XML handling of the reliable 3D calibration start message do repeated name work for a message that carries a single value. Each parse from a buffer looks its only payload field up again by a string key right after creating it, and each XML read or write goes back to the command and field definitions for names that are the same every time. Please make these paths do only the work the message needs. Parsed unit ids, the XML produced and accepted, and the ways of constructing the message must all stay as they are.

The parsing constructor that takes a command and a buffer creates a UnitIdField, hands it to AddField, calls BufferToFields, and then fetches the same field back through this["UnitID"] to read its value. The object it wants was in its hands two statements earlier, but it was passed as a temporary and the reference was dropped. The lookup by string key is there only to recover it.

How much that lookup costs depends on the base class indexer, which is probably either a scan comparing names or a hash lookup. Either way it is string work on every message parsed, and it gives nothing back for a message with one payload field of its own. Keeping the field in a local and calling GetValue on it removes the search completely. I make no claim about the size of the gain, because nothing here has been measured; the argument is that the work is redundant.

The XML methods have a milder form of the same habit. ReadXml and WriteXml each ask COMMAND for its Name and go through Fields.UnitId for the attribute name on every call. COMMAND is already a static readonly field, so the command itself is resolved once, but its name is not. Two more static readonly strings next to it settle both names once for the type, and the two methods then use plain strings. This is the smaller saving of the two, and it belongs to the same purpose.

Order matters for those strings. Static field initialisers run in the order they are written, so the one that reads COMMAND.Name has to come after COMMAND, otherwise it would dereference null while the type is being initialised. I put a comment there, since a later tidy-up that sorts the members could break it without any compiler complaint. I am also relying on both names being fixed for the life of the process. They serve as XML element and attribute names, so that is probably true, but it is worth checking in the definitions.

I considered reading the unit id straight out of msgBuffer, which would skip the field altogether. That would put the offset and byte order of the payload into this constructor, when BufferToFields already takes care of decoding, and the message would still need the field registered for other users of it. I also thought about replacing uint.Parse and ToString with something leaner, but a different parser could accept or reject other texts, and that is not a trade I want for one short attribute.

For an example, take a buffer whose payload holds unit id 7. Today the base constructor receives 0, BufferToFields fills the field, the indexer finds it under "UnitID", and UnitId becomes 7. With the local reference the base still receives 0, the same field is filled, and UnitId becomes 7 without the search. For XML, a message with UnitId 42 writes the attribute value "42" under the same element and attribute names as before, and reading that back gives 42.

The point to verify is that AddField keeps the instance it is given and does not store a copy. If it copied, the local would still hold its initial value after BufferToFields. Keeping the instance is the natural behaviour and I expect it, but a test with a non-zero id settles it, whereas a test with 0 would pass either way. Reading from the reference also no longer depends on the literal "UnitID" matching the name the field carries.

The v5 releases construct this message with their own table's command, while v57 uses the overloads without one, so no constructor signature changes. The XML methods keep using the name of COMMAND whichever command was passed in, exactly as they do now. Tests should pin a buffer round trip with a non-zero id through both parsing constructors, and an XML round trip that compares the written element and attribute names with COMMAND.Name and Fields.UnitId.Name.

@@ -15,6 +15,13 @@
     public class H2UReliable3DCalibStartMessage : BaseH2UMessage, IH2U3DCalibStartMessage
     {
         private static readonly IBaseUnitCommand COMMAND = H2UMessages.Messages.ReliableCalib3DStart.Command;
+
+        // Element and attribute names used for every message written to or read from XML. They are
+        // resolved once for the type instead of through the command and field definitions on each
+        // call. COMMAND_NAME reads COMMAND and has to stay below it: static fields are initialised
+        // in the order they are written.
+        private static readonly string COMMAND_NAME = COMMAND.Name;
+        private static readonly string UNIT_ID_ATTRIBUTE = Fields.UnitId.Name;
 
         public H2UReliable3DCalibStartMessage(uint uiUnitId = 0)
             : this(COMMAND, uiUnitId)
@@ -46,26 +53,30 @@
         public H2UReliable3DCalibStartMessage(IBaseUnitCommand cmd, byte[] msgBuffer)
             : base(cmd, msgBuffer, 0, false)
         {
-            AddField(new UnitIdField());
+            // Keep hold of the field so that its value can be read from it directly; finding it
+            // again by name would cost a string lookup for every message parsed.
+            UnitIdField unitIdField = new UnitIdField();
+            AddField(unitIdField);
             BufferToFields();
+
             // The unit id is taken from the payload, overriding the zero passed to the base when
             // parsing.
-            UnitId = (uint)this["UnitID"].GetValue();
+            UnitId = (uint)unitIdField.GetValue();
         }
 
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
-            reader.ReadToElement(COMMAND.Name);
+            reader.ReadToElement(COMMAND_NAME);
             // UnitId is restored from the attribute after the base XML, so the element value wins.
-            UnitId = uint.Parse(reader.GetAttribute(Fields.UnitId.Name));
+            UnitId = uint.Parse(reader.GetAttribute(UNIT_ID_ATTRIBUTE));
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString(Fields.UnitId.Name, UnitId.ToString());
+            writer.WriteStartElement(COMMAND_NAME);
+            writer.WriteAttributeString(UNIT_ID_ATTRIBUTE, UnitId.ToString());
             writer.WriteEndElement();
         }
     }
